IOExceptionCollection loses track of its elements. Every read of an index builds a new .NET exception, so Contains or IndexOf may miss an element that was just read from the same collection. After any edit, converting back to a Java array wraps every element again, and the Java exceptions the collection started with are gone. Repeated reads should give the same object, and Java should get its own exceptions back for elements still in the collection, including those that arrive by copying or appending another IOExceptionCollection. Exceptions that started in .NET should convert as they do today.

The root of the problem is that the collection has two sides, a Java array in m_impl and the .NET exceptions it shows to callers, and nothing records which belongs to which. _GetImplElementAt returns a new IOExceptionAdapter, cast to System.IO.IOException, on every call. The comment above it already admits the consequence: two reads of one index give different objects, and Contains or IndexOf may not find an element that was read back out.

The other direction has the same gap. When Modified is set, the conversion to java.io.IOException[] allocates a new array and fills every slot with a new IOExceptionAdapter around arg[i]. That is right for an exception that began life in .NET. For one that came from Java, it wraps something that was already produced from a Java exception, and the array that held the real one is replaced.

Take a collection wrapping a Java array with the single exception x. Today c[0] yields one object and a second c[0] yields another, so c.IndexOf(c[0]) probably gives -1, since System.Exception compares by reference unless a subclass says otherwise. With a remembered element both reads give the same object and the search answers 0.

Now take a Java array holding x and y, add a .NET exception n, and convert. Today all three slots receive fresh adapter results, and neither x nor y is in the returned array. I want the result to be x, y and one adapter result for n. Java code that inspects the type, the stack trace or the identity of x then sees the real thing.

So I keep pairs: a small immutable object holding one Java exception and the .NET object that stands for it. One array of pairs runs parallel to m_impl and is filled as elements are read. The conversion searches it for each element, takes the Java side where there is a match, and goes through IOExceptionAdapter only where there is none.

The tempting shortcut is to test whether an element is an IOExceptionAdapter and unwrap it. The code casts the adapter to both System.IO.IOException and java.io.IOException, which suggests conversion operators, so the object handed out may well not be an adapter at all. Relying on its type or on some accessor would be a guess. Pairs need nothing from the adapter beyond the two uses it already has here.

Building all .NET elements in the constructor is another option, but it would run the adapter for elements nobody reads. Filling on first read keeps the cost where it is now. It also matters that m_impl[i] is fetched before anything else, so an index outside the array fails at that same access and leaves no pairs behind.

The delegate array is not private to the collection. The constructor keeps the array it is given, and the conversion hands out m_impl itself, so someone else can replace a slot later. Today the next read of m_impl picks that up, and a remembered element must not hide it. A pair therefore counts only while its Java exception is still the one in that slot; if x is swapped for z, the next read that reaches the array builds a new element for z.

During the rebuild I fill a local array and local pairs, and assign them to the collection only once the loop is done. The old pairs have to stay searchable until then, and an adapter that throws halfway no longer leaves a partly filled m_impl. The new pairs also record n beside its Java form, so a read after the conversion can give back n itself and not another layer around it. Modified is still cleared last.

Copying and appending need their own step. The new collection receives .NET elements whose Java origins only the source knows, so without help its conversion would wrap them all again. After the base constructor or base.Append has run, I take over the source's pairs, including any it took over itself. The order matters, because reading the source is what creates its pairs; the base class very probably reads through _GetImplElementAt or its own list, and that is worth confirming. Once a rebuild has covered every element, the taken-over pairs are dropped.

Two arguments to Append deserve care. A null collection is still passed to the base class first, so whatever that does today it keeps doing, and the pair step then simply returns. Appending a collection to itself brings no new pairs, and skipping it avoids extending a list from itself while walking it.

Matching is by reference, not by Equals. An exception subclass may define equality by message, and two equal .NET exceptions must not collapse into one Java exception. The search is linear, so a rebuild is quadratic in the worst case. That seems acceptable for a collection of exceptions, and a hash table would need a reference-based comparer for little gain.

The memory belongs to one collection. ReconnectExceptions wraps the Java result again on each get, so two gets still give unrelated .NET elements, and a caller should hold on to the collection it searches. A single element added by hand from another collection has no pair here either and is adapted as it is now. Reads also write to the pair array now, so two threads making the first read of one slot could briefly see different objects; I don't add locking, as nothing in these lines promises thread safety.

Tests should pin that two reads of an index return the same reference and that IndexOf finds it. They should check that after adding n to x and y the Java array holds x and y by reference, and that the same is true for a copied collection and for one that had another appended. A replaced slot in the wrapped array must show up on the next read of an unmodified collection, and appending a collection to itself must still convert, with x in both places.

@@ -18,6 +18,16 @@
     /// <summary>The internal delegate instance.</summary>
     private java.io.IOException[] m_impl = EMPTY;
     /// <summary>
+    /// The pairs for the delegate array, by index. Null until an element is first read, and an
+    /// entry stays null until its own element is read.
+    /// </summary>
+    private ElementPair[] m_pairs = null;
+    /// <summary>
+    /// The pairs taken over from other collections since the delegate array was last wrapped or
+    /// rebuilt. Null until some collection is copied or appended.
+    /// </summary>
+    private System.Collections.ArrayList m_adopted = null;
+    /// <summary>
     /// Constructs a new IOExceptionCollection wrapping
     /// the supplied delegate instance.
     /// </summary>
@@ -37,6 +47,8 @@
     /// The IOExceptionCollection to copy into the new IOExceptionCollection.
     /// </param>
     public IOExceptionCollection(IOExceptionCollection collection) : base(collection) {
+      // This comes after the base constructor, because reading the source creates its pairs.
+      AdoptPairs(collection);
     }
     /// <summary>
     /// Constructs a new IOExceptionCollection containing the non-null
@@ -84,9 +96,18 @@
     /// specified index.
     /// </returns>
     protected override object _GetImplElementAt(int i) {
-      // Each read makes a new IOExceptionAdapter, so two reads of one index give different
-      // objects, and Contains or IndexOf may not find an element that was read back out.
-      return (System.IO.IOException) new IOExceptionAdapter(this.m_impl[i]);
+      java.io.IOException impl = this.m_impl[i];
+      ElementPair[] pairs = this.m_pairs;
+      if  (pairs == null) {
+        pairs = new ElementPair[this.m_impl.Length];
+        this.m_pairs = pairs;
+      }
+      // Others may hold the delegate array and change it, so a pair counts only while its Java
+      // exception is still the one at this index. Otherwise every read gives the same object.
+      if  (pairs[i] == null || !object.ReferenceEquals(pairs[i].Impl, impl)) {
+        pairs[i] = new ElementPair(impl, (System.IO.IOException) new IOExceptionAdapter(impl));
+      }
+      return pairs[i].Element;
     }
     /// <summary>
     /// Returns the object contained in the supplied object if it is
@@ -119,14 +140,28 @@
     public static implicit operator java.io.IOException[] (IOExceptionCollection arg) {
       // The Java array is rebuilt only after an edit; otherwise the same array is returned.
       if  (arg.Modified) {
-        // create a new array
-        arg.m_impl = new java.io.IOException[arg.Count];
+        // create a new array and its pairs aside, while the old pairs can still be searched
+        java.io.IOException[] impl = new java.io.IOException[arg.Count];
+        ElementPair[] pairs = new ElementPair[impl.Length];
 
         // fill in the new array
-        for  (int i = 0; i < arg.Count; i++) {
-          // Each .NET element is turned into a Java IOException through a new IOExceptionAdapter.
-          arg.m_impl[i] = (java.io.IOException) new IOExceptionAdapter(arg[i]);
+        for  (int i = 0; i < impl.Length; i++) {
+          System.IO.IOException element = arg[i];
+          // An element that came from Java goes back as the exception it came from. Only an
+          // element without a pair is turned into a Java IOException through an
+          // IOExceptionAdapter.
+          ElementPair pair = arg.FindPair(element);
+          if  (pair == null) {
+            pair = new ElementPair((java.io.IOException) new IOExceptionAdapter(element), element);
+          }
+          pairs[i] = pair;
+          impl[i] = pair.Impl;
         }
+
+        // the new pairs cover every element, so the adopted ones are no longer needed
+        arg.m_impl = impl;
+        arg.m_pairs = pairs;
+        arg.m_adopted = null;
 
         // mark it as unmodified
         arg.Modified = false;
@@ -140,7 +175,8 @@
     /// array.
     /// </summary>
     public static implicit operator System.IO.IOException[] (IOExceptionCollection arg) {
-      // This returns a fresh array each time, filled with adapters made on read.
+      // This returns a fresh array each time, but the elements in it are the collection's own
+      // and not copies made for the array.
       System.IO.IOException[] result = new System.IO.IOException[arg.Count];
       arg.CopyTo(result,0);
       return result;
@@ -151,6 +187,74 @@
     /// </summary>
     static private java.io.IOException[] EMPTY = new java.io.IOException[0];
 
+    #region Pairing of Java and .NET exceptions
+    /// <summary>
+    /// Holds a Java exception together with the .NET object that stands for it. A pair never
+    /// changes, so collections can share it.
+    /// </summary>
+    private sealed class ElementPair {
+      /// <summary>The Java side of the pair.</summary>
+      internal readonly java.io.IOException Impl;
+      /// <summary>The .NET side of the pair.</summary>
+      internal readonly System.IO.IOException Element;
+
+      /// <summary>Constructs a new pair from its two sides.</summary>
+      internal ElementPair(java.io.IOException impl, System.IO.IOException element) {
+        Impl = impl;
+        Element = element;
+      }
+    }
+
+    /// <summary>
+    /// Finds the pair whose .NET side is the supplied object itself.
+    /// </summary>
+    /// <param name="element">The .NET element to look for.</param>
+    /// <returns>The pair, or null if the element has no known Java side.</returns>
+    private ElementPair FindPair(System.IO.IOException element) {
+      // References are compared, since equal exceptions may stand for different Java exceptions.
+      if  (this.m_pairs != null) {
+        foreach  (ElementPair pair in this.m_pairs) {
+          if  (pair != null && object.ReferenceEquals(pair.Element, element)) {
+            return pair;
+          }
+        }
+      }
+      if  (this.m_adopted != null) {
+        foreach  (ElementPair pair in this.m_adopted) {
+          if  (object.ReferenceEquals(pair.Element, element)) {
+            return pair;
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Takes over the pairs of a collection whose elements were copied into this one.
+    /// </summary>
+    /// <param name="source">The collection the elements came from.</param>
+    private void AdoptPairs(IOExceptionCollection source) {
+      // A collection appended to itself brings no new pairs.
+      if  (source == null || object.ReferenceEquals(source, this)) {
+        return;
+      }
+      if  (this.m_adopted == null) {
+        this.m_adopted = new System.Collections.ArrayList();
+      }
+      if  (source.m_pairs != null) {
+        foreach  (ElementPair pair in source.m_pairs) {
+          if  (pair != null) {
+            this.m_adopted.Add(pair);
+          }
+        }
+      }
+      // The source may itself hold elements of a third collection.
+      if  (source.m_adopted != null) {
+        this.m_adopted.AddRange(source.m_adopted);
+      }
+    }
+    #endregion
+
     /// <summary>
     /// Copies the IOExceptionCollection elements to a target array
     /// starting at the specified index.
@@ -232,6 +336,8 @@
     /// </returns>
     public new IOExceptionCollection Append(IOExceptionCollection collection) {
       base.Append(collection);
+      // This comes after the base call, because reading the source creates its pairs.
+      AdoptPairs(collection);
       return this;
     }
 
